A present's age is worked out once, when its row is filled, and the text then stays as it is for as long as the row is on screen. A player who leaves the present list or the detail view open reads an age that drifts further from the truth.

While a dated present is displayed, its age should keep up with the clock on its own, lagging by no more than about ten seconds. Blank rows and presents without a date should keep an empty age, and rows that have been deactivated should do no work. Existing callers should not need to change.

The age of a present is computed in exactly one place, at the end of the UpdateItem overload that takes data. It subtracts PresentDate from System.DateTime.Now, hands the span to Utility.GetElapsedTimeString and writes the result into DateText. Nothing keeps the date afterwards: the span is a local, and the only thing the node remembers about the present is its Id. So the text is right at the moment of binding and grows steadily more wrong after that.

How much this shows depends on how often a row is bound. In the scrolling list a row is bound again when it is recycled, which probably hides the problem for a player who keeps scrolling. A list left still gets no such help. The present detail screen also uses this controller, binding a single node with row 0, and there the text has even less reason to be rewritten while the player reads it.

Take a present dated 10:00:00 whose row is filled at 10:04:55. Today the span is four minutes and fifty-five seconds, and the text made from it is still there at 10:30:00, when the true age is half an hour. With the new lines the first text is the same, because the first write still happens during binding. At about 10:05:05 the node reads the clock again and formats five minutes and five seconds, and it goes on doing so every ten seconds. By 10:30:00 the text comes from a span no more than about ten seconds short of thirty minutes.

The node therefore has to remember what it is showing. I keep the PresentPageListNodeData itself in shownData instead of copying out the date, and I give that class a small GetElapsedTime that takes the current time and returns a nullable TimeSpan. The question of whether a present has an age at all then has one answer, used by the first write and by every later one. Taking the time as an argument also means the calculation can be checked without touching the system clock.

For the ticking I weigh three mechanisms. A Unity Update method with a timer is the obvious one, but this class derives from NodeController, and I would have to check that the base has no Update of its own that mine would hide. It would also run every frame on every row to do something useful once in ten seconds. A coroutine cannot be started on an inactive object and dies when its object is deactivated, so it would make the result depend on whether the caller binds before or after showing the node.

InvokeRepeating avoids both problems. It is scheduled by method name, costs nothing between calls, and as far as I know can be set up on an object that is not active yet. It does need NodeController to be a MonoBehaviour, which it almost certainly is, given that its subclass carries Text and Image references and is held in a serialized field by the detail screen. The name goes into a constant so that starting, checking and cancelling cannot disagree about it.

Another option is to let the list drive the refresh, with one timer walking over the visible nodes. That would leave the detail screen out, or force a second timer there. The node owns DateText and already knows how to fill it, so keeping the text current belongs in the node, and neither caller has to know about it.

Recycling is the case that needs most care. A node moves from one present to another, so a tick must never write the age of the previous one. StartDateRefresh replaces shownData and writes the text at once, and every later tick reads shownData afresh, so the running schedule simply carries on with the new present. That is why I only start the repetition when IsInvoking says it is not already running. Restarting it would do no harm, but it would be wasted work on every bind during a scroll.

When a node is given null data, the refresh has to stop before anything else can bring a text back. StopDateRefresh cancels the repetition and drops shownData, and the branch then goes on to empty DateText as it does now. Without that, a node that had shown a dated present would be blanked and then get an age back within ten seconds, next to an empty title and no reward. This is the mistake I most want a test to catch.

A present whose PresentDate has no value gets an empty text, as before. GetElapsedTime returns null for it, and StartDateRefresh cancels any repetition left over from an earlier present instead of scheduling one that could only write an empty string. I check the date after the first write, so that the text is cleared before the refresh is switched off.

Deactivate stops the refresh as well, ahead of the call to the base. A pooled node that is out of use should not keep formatting strings or hold on to a present. The consequence is that a node shown again without being bound again keeps its last age text and does not tick. That is no worse than today, and binding with data starts it off again. The overload that takes only a row count touches none of this, so whatever the node was showing goes on being refreshed.

Ten seconds is a judgement. I have still to check the finest unit GetElapsedTimeString prints; if it is minutes, which seems likely, a lag of up to ten seconds is hardly noticeable, and if it prints seconds the number will move in steps of ten. A shorter period would mostly rebuild the same string. InvokeRepeating follows game time, so it pauses if the time scale is zero or the application is suspended. Because each tick reads the clock instead of adding up intervals, the first tick afterwards puts the text right again.

For callers, the signatures stay as they are and the text written at bind time is computed from the same subtraction. The one difference they can notice is that DateText now changes by itself later, and that the node holds a reference to the data it was given until it is blanked, deactivated or bound to an undated present. If a PresentDate were altered on that object in the meantime, the next tick would pick it up, which seems the right outcome. I describe this on the overload, since it is part of what a caller agrees to.

Tests should pin GetElapsedTime first: a date of 10:00:00 and a now of 10:05:05 give five minutes and five seconds, and no date gives null. In play mode, a node bound to a dated present should show a newer age after the interval has passed. A node bound to a dated present and then to null should still have an empty DateText after the interval, and so should one bound next to an undated present. Binding from one dated present to another should leave only the age of the second, and after Deactivate the text should stop changing.

@@ -1,7 +1,8 @@
 /*
  * Holds one present row's data and the node that shows it. UpdateItem fills the sender title, a
  * reward icon and label chosen by present type, and how long ago the present arrived. When given
- * null data it blanks everything.
+ * null data it blanks everything. While a dated present is shown, the node rewrites its age text
+ * every ten seconds, until it is blanked, deactivated or given a present without a date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
 		Id = id;
 		Present = presentData;
 	}
+
+	/// <summary>
+	/// 指定時刻までの経過時間（日付の無いプレゼントはnull）.
+	/// </summary>
+	public System.TimeSpan? GetElapsedTime( System.DateTime now )
+	{
+		if ( !Present.PresentDate.HasValue )
+		{
+			return null;
+		}
+		return now.Subtract( Present.PresentDate.Value );
+	}
 }
 
 public class PresentPageListNodeController : NodeController
@@ -44,6 +57,14 @@
 	/// <summary>MessageDataとの紐付け.</summary>
 	public int? Id;
 
+	/// <summary>経過時間テキストの更新間隔（秒）.</summary>
+	private const float DateRefreshInterval = 10f;
+	/// <summary>定期的に呼び出すメソッド名.</summary>
+	private const string DateRefreshMethod = "RefreshDateText";
+
+	/// <summary>経過時間を更新中のデータ（更新していない時はnull）.</summary>
+	private PresentPageListNodeData shownData;
+
 	/// <summary>
 	/// 更新
 	/// </summary>
@@ -57,6 +78,8 @@
 	/// </summary>
 	public override void Deactivate()
 	{
+		// A node that is out of use must not keep ticking or hold on to its present.
+		StopDateRefresh();
 		base.Deactivate();
 	}
 
@@ -67,7 +90,51 @@
 	{
 		OnNodeSelected();
 	}
+
+	/// <summary>
+	/// 経過時間を表示し、定期更新を開始.
+	/// </summary>
+	private void StartDateRefresh( PresentPageListNodeData data )
+	{
+		shownData = data;
+		RefreshDateText();
+
+		if ( !data.Present.PresentDate.HasValue )
+		{
+			// Without a date there is no age to keep current; this also ends the refresh of a
+			// dated present shown before on the same node.
+			StopDateRefresh();
+		}
+		else if ( !IsInvoking( DateRefreshMethod ) )
+		{
+			// A refresh that is already running simply goes on with the new data.
+			InvokeRepeating( DateRefreshMethod, DateRefreshInterval, DateRefreshInterval );
+		}
+	}
+
+	/// <summary>
+	/// 経過時間の定期更新を停止.
+	/// </summary>
+	private void StopDateRefresh()
+	{
+		CancelInvoke( DateRefreshMethod );
+		shownData = null;
+	}
+
+	/// <summary>
+	/// 現在時刻から経過時間テキストを更新.
+	/// </summary>
+	private void RefreshDateText()
+	{
+		// Age is measured from PresentDate to the local clock, e.g. a present dated three days
+		// ago gives a three-day TimeSpan. A present without a date shows no age.
+		System.TimeSpan? elapsed = shownData.GetElapsedTime( System.DateTime.Now );
+		DateText.text = elapsed.HasValue ? Utility.GetElapsedTimeString( elapsed.Value ) : string.Empty;
+	}
 	
+	/// <summary>
+	/// データを表示（nullなら空表示）. 日付があれば表示中は経過時間を自動更新する.
+	/// </summary>
 	public void UpdateItem( int rowCount, PresentPageListNodeData data )
 	{
 		base.UpdateItem( rowCount );
@@ -76,6 +143,8 @@
 		{
 			// A null Id marks the recycled node as showing no present.
 			Id = null;
+			// Stop first, or a later tick would write an age back into the blank row.
+			StopDateRefresh();
 			CommentText.text = string.Empty;
 			RewardText.text = string.Empty;
 			DateText.text = string.Empty;
@@ -117,18 +186,8 @@
 					RewardImage.enabled = false;
 					break;
 			}
-			if ( data.Present.PresentDate.HasValue )
-			{
-				// Age is measured from PresentDate to the local clock, e.g. a present dated three
-				// days ago gives a three-day TimeSpan for the elapsed-time text.
-				var todayTimeSpan = System.DateTime.Now.Subtract( data.Present.PresentDate.Value );
-				DateText.text = Utility.GetElapsedTimeString( todayTimeSpan );
-			}
-			else
-			{
-				// A present without a date shows no age.
-				DateText.text = string.Empty;
-			}
+			// Writes the age now and keeps it current while this present stays on the node.
+			StartDateRefresh( data );
 		}
 	}
 }
